The opacity test only probes a piece at angle 0, so a lookup that ignored the piece's rotation would still pass. I want a case showing that a turned piece reads its opacity bits in its own local space, just like an unturned one.

PointOpaqueReadsTheBitUnderThePoint sets `opaqueData` to { 2, 2, 1 } on a piece that has not been moved or turned. It then probes through the `Opaque` helper, which turns a local point into a world point with `piece.transform.TransformPoint` and hands it to `PointOpaque` as a `RaycastHit`. When the piece is unrotated, local and world axes only differ by a translation. So the test cannot tell a `PointOpaque` that maps the hit back through the piece's transform from one that reads world offsets directly. Pieces get turned all the time, through the press-and-release turn in the first test or through drops at an angle, so this is a real gap in what the file pins down.

I could add a rotated probe inside the existing test. I prefer a separate fact. A failure would then point straight at rotation handling, and the existing test keeps its simple setup. To turn the piece I use `touchManager.DropPieceTo(piece, new Vector3(-3, 0), 90)`. ADropJoinsOnly… already drops the first piece at (-3, 0) without it joining anything, and 90 degrees is well outside any connectAngle, so the drop should neither place nor square the piece. I switch `helpers.autorotate` off explicitly, because with it on a drag lands at angle 0. I also assert `angle == 90` so the premise is checked rather than assumed. `opaqueData` is set after the drop, in case a drop touches it.

The expectations mirror the unturned case. Local (-1, 1) reads true. (1, 1) and (-1, -1) read false. (-3.5, 1) lies off the piece and reads false. With a 90-degree turn, a rotation-blind lookup would probably land on a different bit for (1, 1) or (-1, -1), and the test would then flip. For example, local (-1, 1) maps to the world offset (-1, -1) from the piece's centre. That offset reads false in the unturned grid, so a world-space read would fail the first assertion.

I also extend the header comment's list of covered behaviour, so it mentions opacity on a turned piece.

@@ -1,7 +1,8 @@
 /*
  * Drives the touch manager through simulated mouse input and direct DropPieceTo calls. The tests
  * cover dragging, joining neighbours, snapping into place within connectAngle, turning, panning,
- * zooming, picking the front-most piece and the per-piece opacity data. Drag presses at one point,
+ * zooming, picking the front-most piece and the per-piece opacity data, also on a turned piece.
+ * Drag presses at one point,
  * holds at the target for two frames and releases there, with one FRAME per step. Opaque builds a
  * RaycastHit at a point given in the piece's local space and asks PointOpaque.
  */
@@ -145,6 +146,23 @@
 		Assert.True(Opaque(piece, 1, 1));
 	}
 
+	[Fact]
+	public void PointOpaqueReadsInThePieceLocalSpaceWhenTurned()
+	{
+		Start();
+		var piece = jigsaw.pieces[0];
+		jigsaw.helpers.autorotate = false;
+		// Dropped away from its place at 90 degrees, the piece keeps that angle.
+		jigsaw.touchManager.DropPieceTo(piece, new Vector3(-3, 0), 90);
+		Assert.Equal(90, piece.angle);
+		// The same local probes read as on the unturned piece: only (-1, 1) is opaque.
+		piece.opaqueData = new byte[] { 2, 2, 1 };
+		Assert.True(Opaque(piece, -1, 1));
+		Assert.False(Opaque(piece, 1, 1));
+		Assert.False(Opaque(piece, -1, -1));
+		Assert.False(Opaque(piece, -3.5f, 1));
+	}
+
 	static bool Opaque(Piece piece, float x, float y)
 	{
 		var hit = new RaycastHit();
